The bonus ad modal shows at most three rewards and silently ignores any others the server sends, so a player can be offered more than the screen says. Let a designer allow further rows of rewards in the inspector, with adjustable row spacing and each row spread evenly across the width. Modals that are not configured for this must look exactly as they do now.

The layout code caps the reward count with Mathf.Min (dictRewards.Count, 3), divides parentWidth by that count, places every item at a y of 0, and breaks out of the loop once count reaches 3. A fourth reward in the reply is therefore never instantiated, and nothing tells the player that it exists. Whether the server sends more than three today still has to be checked, but the modal has no way to present them if it does.

I could simply raise the cap, but all the rewards would still share one line. With a parentWidth of 600, six rewards would get slots of 100 instead of 200 and would probably collide, depending on how wide the reward prefab is. Keeping three per row and adding rows preserves the slot width that the present layout relies on. The row limit and the row spacing belong in the inspector, next to rewardParent and the other public fields, because only the person arranging the prefab knows how much vertical room there is. The limit defaults to 1, so a modal that nobody touches keeps a single row.

Take a parentWidth of 600 and five rewards. Today the first three land at x = -200, 0 and 200, and the last two are dropped. With rewardRowMax at 2 and rewardRowHeight at 100, the first three keep those x positions at y = 50, and the other two sit at x = -150 and 150 at y = -50. With the default limit of 1, the same five rewards give exactly today's picture: three items at y = 0, whatever the spacing is, because the row offset is multiplied by zero.

The slot width can no longer be computed once before the loop, since the last row may hold fewer items than the others. I work it out per item from the number of rewards in that item's row, which also means a lone fourth reward is centred at x = 0. Rows are centred vertically around the parent's origin, so a reply that fills only one row stays at y = 0 even when more rows are allowed. A limit of 0 or below in the inspector is treated as 1, otherwise a slip there would still instantiate one reward, at a position worked out from a reward count of zero or less. The loop has to stop at the computed rewardNum instead of the literal 3, and the comments that promise a maximum of three need to follow.

A test should pin the positions for one, two and three rewards under the defaults, then five rewards with two rows allowed, and seven rewards with two rows, where the seventh is still left out. It should also cover four rewards for the single centred item. The default spacing of 100 is only a starting value, so anyone who allows a second row should check it against the height of the reward prefab and the space in the modal.

@@ -1,6 +1,6 @@
 /*
  * Modal that offers a rewarded video ad. On start it asks whether an ad can play, then requests
- * the reward info from the server. From that reply it either lays out up to three rewards with the
+ * the reward info from the server. From that reply it either lays out rows of up to three rewards with the
  * remaining ad count or hands off to an error modal. All server and ad traffic goes through
  * Publish/Subscribe topics, so the flow is driven by the replies to the requests it publishes.
  * Pressing the button plays the ad once. A coroutine then polls until the ad callback fires and
@@ -21,6 +21,17 @@
         public Button buttonShowAd;
         public L10nTextFormatConversion textDescription;
         public GameObject main;
+        /// <summary>
+        /// Most rows of rewards to show, with up to RewardsPerRow in each. Rewards beyond the last
+        /// row are ignored. Values below 1 count as 1.
+        /// </summary>
+        public int rewardRowMax = 1;
+        /// <summary>
+        /// Vertical distance between the centers of two reward rows. Has no effect on a single row.
+        /// </summary>
+        public float rewardRowHeight = 100f;
+
+        private const int RewardsPerRow = 3;
 
         private bool isShowAd = false;
         private bool isFinishedAd = false;
@@ -113,26 +124,34 @@
             }
 
             //報酬の個数だけ表示
-            //ただし3つまで
-            int rewardNum = Mathf.Min (dictRewards.Count, 3);
-            // Slots split the width evenly, with each reward centered in its slot. For parentWidth
-            // 600 and 3 rewards: left -300, width 200, center 100, so x = -200, 0, 200. With 2
-            // rewards, x = -150, 150.
+            //ただし1行に3つ、rewardRowMax行まで
+            int rewardNum = Mathf.Min (dictRewards.Count, RewardsPerRow * Mathf.Max (rewardRowMax, 1));
+            int rowNum = (rewardNum + RewardsPerRow - 1) / RewardsPerRow;
             int left = Mathf.FloorToInt(parentWidth / 2f * -1);
-            int width = Mathf.FloorToInt (parentWidth / rewardNum);
-            int center = width / 2;
             int count = 0;
 
             foreach (Dictionary<string, object> item in dictRewards) {
+                int row = count / RewardsPerRow;
+                int column = count % RewardsPerRow;
+
+                // Slots split the width evenly among the rewards of the row, with each reward
+                // centered in its slot. For parentWidth 600 and 3 rewards: left -300, width 200,
+                // center 100, so x = -200, 0, 200. With 2 rewards, x = -150, 150.
+                int rowRewardNum = Mathf.Min (rewardNum - row * RewardsPerRow, RewardsPerRow);
+                int width = Mathf.FloorToInt (parentWidth / rowRewardNum);
+                int center = width / 2;
+                // Rows run downwards and are centered on y = 0, so a single row stays at 0.
+                float y = ((rowNum - 1) / 2f - row) * rewardRowHeight;
+
                 var prefab = Instantiate (prefabReward);
                 prefab.transform.SetParent (rewardParent, false);
-                prefab.transform.localPosition = new Vector2 (left + (width * count + center), 0);
+                prefab.transform.localPosition = new Vector2 (left + (width * column + center), y);
 
                 var bonus = prefab.GetComponent<BonusReward> ();
                 bonus.SetBonus ((ItemType.Kind)item ["kind"].ToInt (), item ["item_num"].ToInt ());
 
-                // Stops after three, matching rewardNum, so any further rewards are ignored.
-                if (++count >= 3) {
+                // Stops once every row is full, so any further rewards are ignored.
+                if (++count >= rewardNum) {
                     break;
                 }
             }
